When a store section cannot be built during import, it disappears together with its whole subtree and nothing records how much was lost. Code that runs the converter should be able to read how many sections were dropped, descendants included. What gets imported must stay the same.

FormAddedEntityWithChildren asks FormAddedEntity for an entity and, if it gets null, returns null at once. That return comes before any work on the section's children, so a single null silently discards the section and everything below it. The caller receives the same bare null whether a leaf or a large branch went missing, so an import that lost a branch cannot be told from a complete one.

The early return is the one place where the loss is decided and the serialized section is still at hand, so I count there. Adding one per null would be misleading, because the descendants are never visited afterwards; the whole serialized subtree has to be counted at that moment. For the same reason nothing is counted twice. I prefer a read-only total on the converter to throwing or to changing the return value, since either of those would alter the import itself. Callers that create a converter and chain a call straight onto it keep working; to read the total, they have to keep the instance.

Take a section with two leaf children, where FormAddedEntity returns null for the section. Today the method returns null and no trace remains. With the change it still returns null, and DroppedSectionsCount goes from 0 to 3. If only one of the leaves comes back null, the total rises by 1. If every section is built, it stays at 0.

Counting walks children that the present early return never touches, so it must not introduce a new failure: a section whose SubSections is null counts as one, and a null entry counts as zero. The total accumulates over the life of the converter and is not reset, which the property's comment should say. A test should pin down the null return together with the totals for a dropped leaf, a dropped branch and a dropped section with null SubSections. Whether the paginator ever passes on a section with part of its subtree on another page still has to be checked; the total covers the subtree as it reaches this method.

@@ -22,6 +22,12 @@
         /// Null until StartSkipActionsForAdded runs. GetPage_Added depends on it.
         /// </summary>
         private TreeListPaginator<SerializableStoreSection> _TreeListPaginator;
+
+        /// <summary>
+        /// Number of added sections that were dropped because no entity was built for them or for
+        /// one of their ancestors. Accumulates over the life of the converter.
+        /// </summary>
+        public int DroppedSectionsCount { get; private set; }
 
         public StoreSectionFromSerializeConverter() { }
 
@@ -60,7 +66,11 @@
         private PMS_StoreSection FormAddedEntityWithChildren(SerializableStoreSection serializeEntity, PMS_StoreSection parent)
         {
             PMS_StoreSection entity = FormAddedEntity(serializeEntity, parent);
-            if (entity == null) return null;
+            if (entity == null)
+            {
+                DroppedSectionsCount += CountSections(serializeEntity);
+                return null;
+            }
             // Every section in the tree is stamped with the ship id from the import arguments.
             entity.IdShip = ImportArgs.ShipId;
             // Starts a fresh collection, so only the children in the package end up in the new
@@ -73,6 +83,17 @@
                 if (child != null) entity.SectionChildren.Add(child);
             }
             return entity;
+        }
+
+        // Counts the section itself and all its descendants.
+        private static int CountSections(SerializableStoreSection section)
+        {
+            if (section == null) return 0;
+            var count = 1;
+            if (section.SubSections == null) return count;
+            foreach (SerializableStoreSection subSection in section.SubSections)
+                count += CountSections(subSection);
+            return count;
         }
 
         protected override bool CheckAndSetOptionalComplexProperty(SerializableStoreSection serializeEntity, PMS_StoreSection parent, PMS_StoreSection entity)
